Level tests can only see what the dialogue box holds at the moment they look. A line that opens and closes again during a step, a key press or a wait is gone without trace, and a wait that times out says only which scene it was in. Let tests ask what has been said and which rooms have been entered since the level started, check that lines came in a given order, and wait for a line even if it closes again. A timed-out wait should tell the play so far. Rooms without a dialogue box must not break this.

The helpers here drive a level and then let a test look at it. Step, Key, Seconds and Until all run frames, and Shown reads the dialogue box. The trouble is that Shown is a snapshot: it returns the text if the box is active when it is asked, and null otherwise. Whatever the box does between two looks is lost, and the helpers routinely run several frames between looks.

Take Seconds(2). It runs (int)(2 * 60) + 1, so 121 frames. If an object named Teddy opens the box with "Hi" in that stretch and the box is hidden again before the end, Shown afterwards is null, exactly as if nothing had been said. A test cannot tell a silent level from one that spoke and finished. With a record kept after every frame, the same wait leaves "Teddy: Hi" behind for the test to find, while Shown still answers null because the box really is hidden.

The second half of the same gap is the failure text in Until. After 20 seconds it says "timed out in " and the scene name. For a wait that hangs on a story beat, the useful question is how far the story got: which rooms were entered, which lines came up, and whether the box is still open on something. All of that passes through the loop, and none of it is kept.

So I want a journal of the play, filled once per frame. The natural spot is the running of frames itself, which means Start, Step, Key, Seconds and Until have to go through one place rather than call the host directly. I add Frames(n), which runs one host frame at a time and records after each. The counts stay as they are: two in Start, three in Step, one on each side of the key release, and the same arithmetic in Seconds. This relies on the host's RunFrames(n) being the same as n single frames, which is probably so but worth checking.

One alternative is to poll Shown from each test with its own loop. That repeats the frame loop everywhere and still leaves the gaps inside Step and Key. Another is to hook whatever opens the dialogue. That would record what the game asked for rather than what the player sees, and it would tie the helper to the game's dialogue code. Reading the box after each frame keeps the observation at the same level as Shown, so both agree by construction.

The delicate part is deciding when a text is a new line. Recording every distinct value would be wrong if the box types sentences out letter by letter, which I think is likely but do not want to depend on. "Teddy: ", "Teddy: H" and "Teddy: Hi" on successive frames would then become three entries. I treat a text that starts with the previous frame's text as the same line grown longer, and replace the last entry. The comparison is ordinal, so no culture rule can blur it. If the box sets whole sentences at once, the rule simply rarely applies.

That rule only holds while the box stays open in the same room. Once a frame sees the box hidden, the previous text is null, so a line read a second time is entered a second time, which is what a test of repeated reading wants. A change of scene also clears it, so a line in the new room is never glued to one from the old. Because the last entry is always the line seen on the previous frame when that text is set, replacing the last entry is safe.

There are limits I accept. If one sentence is "No" and the next is "No, wait", and the box goes from one to the other without a frame of empty or hidden text between them, they count as one line. A box that opens and closes inside a single frame is not seen, and no player would see it either. A room that reloads under its own name is not entered as a second visit, because only the name is compared.

Recording every frame also changes what Shown must tolerate. Today it is called only when a test chooses to, and it dereferences the dialogue box straight away. Start registers the further scenes with the builder it is given, so such a scene may well have no dialogue box at all. Looking after each frame there could throw in the middle of an innocent wait. Shown therefore answers null when there is no box, and its comment says so. That is a small widening: where a box exists, the result is the same string or null as before.

For the tests I offer the journal in the forms they need. Spoken is the list of lines in order and Rooms the list of scenes entered. AssertSpoken checks that given lines appear in the given order while allowing others in between, since a level test usually cares about a few beats and not every remark. It moves forward past each match, so asking for the same line twice requires that it was shown twice. Called with no lines it passes, as there is nothing to ask.

UntilSpoken waits for a line to turn up in the journal, so it also succeeds for a line that closes again before anyone looks. It counts from Start and returns at once if the line has already been shown; I say that in its comment, because someone waiting for a second reading would otherwise be surprised. It leans on Until, so the 20 second limit and the failure text are shared.

The failure text keeps its opening, "timed out in " and the scene, and gains the story after it: each room, its lines indented below, and what is showing now. I build that string only when the time is up, because Until checks the clock on every pass and composing the whole journal each time would be waste. The limit itself remains a strict comparison with 20. Anyone matching the entire message would notice the longer text, but the beginning still reads the same.

The journal is static, like the access to Ellie and the scene here, so it must be emptied for every level. I clear it and both remembered values in Start just before the host starts the scene, so the two opening frames are already recorded and a level that speaks at once is covered. EnemyTests starts "AvaPart1" with a classroom level this way, and that call needs no change. A test that calls the host for frames directly bypasses the record for those frames; Frames is public so that it need not.

A test should pin a few things. A line that opens and closes within one Seconds call appears once in Spoken while Shown is null. A typed-out line ends as one full entry, and the same line read twice gives two. AssertSpoken must fail when two lines are asked for in the wrong order. Moving to a scene built without a dialogue box must add that scene to Rooms without throwing, and a second Start must begin with neither lines nor rooms from the first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Dialogue_Scripts;
 using EmotionNS;
@@ -23,8 +25,10 @@
         EngineHost.Reset();
         SceneManager.Register(scene, Room(build));
         foreach (var (name, b) in more) SceneManager.Register(name, b);
+        journal.Clear();
+        lastRoom = lastShown = null;
         EngineHost.Start(scene);
-        EngineHost.RunFrames(2);
+        Frames(2);
     }
 
     /// <summary>GameManager, dialogue box, Ellie with her HUD, the loader, then what build adds.</summary>
@@ -49,7 +53,7 @@
     public static void Step(float x, float y)
     {
         Ellie.transform.position = new Vector3(x, y, 0);
-        EngineHost.RunFrames(3);
+        Frames(3);
     }
 
     /// <summary>Ellie steps to (x, y) and presses E, the Interactor's key.</summary>
@@ -62,12 +66,26 @@
     public static void Key(KeyCode key)
     {
         Input.SetKey(key, true);
-        EngineHost.RunFrame();
+        Frames(1);
         Input.SetKey(key, false);
-        EngineHost.RunFrame();
-    }
-
-    public static void Seconds(float s) => EngineHost.RunFrames((int)(s * 60) + 1);
+        Frames(1);
+    }
+
+    /// <summary>Runs n frames and enters in the journal what each of them shows.</summary>
+    public static void Frames(int n)
+    {
+        for (var i = 0; i < n; i++)
+        {
+            EngineHost.RunFrame();
+            Record();
+        }
+    }
+
+    public static void Seconds(float s) => Frames((int)(s * 60) + 1);
+
+    /// <summary>Runs frames until the line ("Name: sentence") has been shown, even if it closed again.
+    /// Counts from Start: a line that was shown before the call ends the wait at once.</summary>
+    public static void UntilSpoken(string line) => Until(() => Spoken.Contains(line));
 
     /// <summary>Runs frames until done; the loader's Task.Delay ticks in real time, so within 20 s.</summary>
     public static void Until(Func<bool> done)
@@ -75,19 +93,73 @@
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out in " + Scene);
-            EngineHost.RunFrame();
+            var inTime = clock.Elapsed.TotalSeconds < 20;
+            Assert.True(inTime, inTime ? null : "timed out in " + Scene + "; " + Story);
+            Frames(1);
             Thread.Sleep(1);
         }
     }
 
-    /// <summary>"Name: sentence" of the dialogue box, or null while it is hidden.</summary>
+    // The play since Start, in order: each entry is either a room entered or a line shown in it.
+    static readonly List<(string room, string line)> journal = new List<(string room, string line)>();
+
+    // What the frame before showed, so that a line that stays up is entered once.
+    static string lastRoom, lastShown;
+
+    static void Record()
+    {
+        var room = Scene;
+        var shown = Shown;
+        if (room != lastRoom)
+        {
+            journal.Add((room, null));
+            lastShown = null;
+        }
+        if (shown != null && shown != lastShown)
+        {
+            // A sentence that is typed out grows from frame to frame: it stays one entry.
+            if (lastShown != null && shown.StartsWith(lastShown, StringComparison.Ordinal))
+                journal[journal.Count - 1] = (null, shown);
+            else
+                journal.Add((null, shown));
+        }
+        lastRoom = room;
+        lastShown = shown;
+    }
+
+    /// <summary>The lines ("Name: sentence") shown since Start, in order, those closed again too.</summary>
+    public static IReadOnlyList<string> Spoken =>
+        journal.Where(e => e.line != null).Select(e => e.line).ToList();
+
+    /// <summary>The scenes entered since Start, in order.</summary>
+    public static IReadOnlyList<string> Rooms =>
+        journal.Where(e => e.line == null).Select(e => e.room).ToList();
+
+    /// <summary>Fails unless the lines were shown in this order since Start; others may come between.</summary>
+    public static void AssertSpoken(params string[] lines)
+    {
+        var spoken = Spoken;
+        var next = 0;
+        foreach (var line in lines)
+        {
+            while (next < spoken.Count && spoken[next] != line) next++;
+            Assert.True(next < spoken.Count, "\"" + line + "\" not shown in its turn; " + Story);
+            next++;
+        }
+    }
+
+    // The journal for a failure message: the lines stand below the room they were shown in.
+    static string Story => "played since Start:"
+        + string.Concat(journal.Select(e => e.line == null ? "\n  in " + e.room : "\n    " + e.line))
+        + "\n  now showing: " + (Shown ?? "nothing");
+
+    /// <summary>"Name: sentence" of the dialogue box, or null while it is hidden or the room has none.</summary>
     public static string Shown
     {
         get
         {
-            var box = SceneBuilder.DialogueBox.dialogueBox;
-            if (!box.activeInHierarchy) return null;
+            var box = SceneBuilder.DialogueBox?.dialogueBox;
+            if (box == null || !box.activeInHierarchy) return null;
             return box.transform.Find("Name").GetComponent<Text>().text + ": "
                 + box.transform.Find("Dialogue").GetComponent<Text>().text;
         }
